When an inner controller is closed, it only raises its close event. The parent keeps it, still initialized, until someone removes it by hand or the parent itself is torn down, so a long-lived screen that opens short-lived children collects dead ones. A subclass should be able to say, when it creates an inner controller, that closing the child also uninitializes it and takes it out of the parent. This should work for children created by generic arguments and by runtime types. Children created the way they are today must behave exactly as now.

Close is a pure notification today: it invokes OnClose with the controller and the shared args, and that is all. The creation methods add every child to _innerControllers, and RemoveInnerController takes one out and uninitializes it. Nothing connects the two. A parent that wants a closed child to go away has to subscribe to OnClose, remember which child it belongs to and call RemoveInnerController itself.

Forgetting that step is quiet. Say a parent creates three dialogs in turn and each one is closed before the next opens. With the present code _innerControllers holds three entries afterwards, none of them uninitialized by being closed, and they wait for the parent's own Uninit. If the same three are created with the new argument set to true, each Close ends in RemoveInnerController, so after the third close the list has zero of them and each has been uninitialized once.

This has to be opt-in per child. Some parents probably close a child and go on using it, or already handle OnClose by calling RemoveInnerController. Changing what Close means for everybody would break the first group by clearing the child's view model under them. So the existing signatures stay and forward false, and the new behaviour is reached only through overloads with a removeOnClose argument. A virtual property on the parent would be shorter, but it would force one answer on all of its children, and a screen can easily own both a permanent panel and a passing popup.

The obvious mechanism is for the parent to subscribe to the child's OnClose. I decide against it for two reasons. First, the overload that takes runtime types only gets an IGuiViewController back, and I would have to check whether that interface exposes the event at all. Second, handlers run in subscription order, and the parent would subscribe as soon as creation returns, before any outside code could. Later subscribers would then receive a controller that is already uninitialized, with its ViewModel gone.

Instead the child tells its parent directly. Close first invokes OnClose, exactly as now, and only then looks at Parent. Every OnClose subscriber therefore still sees a live controller, and removal is the last thing that happens. The parent is known only as IGuiViewController, and because GUIControllerBase is generic I cannot cast to it without knowing the parent's view model type. A small non-generic internal interface, IInnerControllerOwner, solves that, and the base class implements it explicitly so that subclasses do not see an extra method on themselves.

Reading Parent after the event matters as well. If a subscriber already calls RemoveInnerController for the child, the child's Uninit has run by then and, as the comment in Uninit says, Parent ends up null. The conditional call then does nothing, so the child is not removed a second time and the exception for an unknown controller is not triggered. A controller whose parent is null, or is some other implementation of IGuiViewController, falls through the same way.

On the parent's side I keep a HashSet of the children that asked for this, _removedOnClose, next to the existing list. The list stays the single record of ownership and its type does not change, since it is protected and subclasses may read it. InnerControllerClosed checks the set and returns at once for a child that is not in it, which is what keeps plain children as they are: Close raises the event and the parent leaves them where they are.

Teardown needs the most care. Uninit walks _innerControllers with a foreach and calls Uninit on each child while Parent is still set. Suppose there are two flagged children and the first one calls Close from its own CustomUninit. Without protection the parent would remove it from the list in the middle of the loop, and the next step of the enumerator would throw InvalidOperationException. The child would also be uninitialized a second time from inside its own teardown.

So Uninit clears _removedOnClose right after CustomUninit and before the loop. In the same example the first child's Close still raises OnClose, the parent finds the set empty and ignores the notice, and the loop goes on to the second child. Each is uninitialized once. A flagged child that the parent closes from within its own CustomUninit is still handled normally, because the set is only emptied after that call and no loop is running yet.

RemoveInnerController has the same trap on a smaller scale. It removes the controller from the list and then calls its Uninit, during which the child may call Close while Parent is still set. If the set still contained the child, the parent would try to remove it again and hit the exception for a controller that is not in the list. Dropping it from the set before Uninit closes that path, and it also means that a manual removal leaves no stale entry behind.

Two consequences belong to the caller who opts in. Code in the child that runs after its own Close call will find ViewModel null, so Close should be the last thing such a child does. And a subclass that loops over _innerControllers and closes flagged children in that loop changes the list under its own enumerator, so it has to iterate over a copy. Both follow from asking for removal on close, and neither touches a child created without the argument.

One case I deliberately leave alone is a child that calls Close while it is still being initialized. The parent records a child only after the factory returns it, so the notice arrives before the child is in the set and is ignored. The child then stays until it is closed again, removed, or torn down with the parent. Uninitializing an object halfway through its own Init would be worse, so I state this in the parameter's comment.

For the overloads, the full generic form gains the third argument and the two-argument form forwards to it. I also add a form that takes only removeOnClose and builds the model itself, since a popup often needs no prepared one. I do not add a form with a model and a flag: a call that passes a bare default literal as second argument would become ambiguous with the existing overload. The runtime-type form gets a fourth argument. The factories already constrain TController to GUIControllerBase<TModel>, and GuiControllerShooterBase derives from the same base, so those controllers gain the behaviour without being touched. The summary above the generic overloads names a five-argument target and needs new wording, as do the comments on Close and on the list.

Tests should pin down that a flagged child is uninitialized and gone from the parent after Close, for both the generic and the runtime-type form, and that an unflagged child is neither. They should also check that an OnClose subscriber still sees a non-null ViewModel, that a subscriber which removes the child itself causes no exception, and that a flagged child which calls Close from CustomUninit survives both the parent's Uninit and RemoveInnerController with exactly one uninitialization.

@@ -4,7 +4,9 @@
  * dependencies, then runs BeforeCustomInit, CustomInit and OnInit in that order. The
  * CreateInnerController overloads build children through the factory and record them, so Uninit
  * tears them down after the subclass's CustomUninit and then clears this controller's references.
- * Close only raises OnClose and does not uninitialize anything itself.
+ * Close raises OnClose and then notifies the parent. The parent removes and uninitializes the
+ * closed child only if that child was created with removeOnClose; otherwise Close does not
+ * uninitialize anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 
 namespace Talvitec.Jas.Client.Core.GUI.System.BaseController
 {
-	public abstract class GUIControllerBase<TGuiViewModel> : IGuiViewController where TGuiViewModel : ViewModelGuiBase, new()
+	/// <summary>
+	/// Lets a closed controller notify its parent without knowing the parent's view model type.
+	/// </summary>
+	internal interface IInnerControllerOwner
+	{
+		void InnerControllerClosed( IGuiViewController controller );
+	}
+
+	public abstract class GUIControllerBase<TGuiViewModel> : IGuiViewController, IInnerControllerOwner where TGuiViewModel : ViewModelGuiBase, new()
 	{
 		public event EventHandler OnClose;
 		
@@ -30,9 +40,13 @@
 		
 		/// <summary>
 		/// Controllers created through this instance; each one is uninitialized together with this
-		/// controller.
+		/// controller, unless it was removed earlier by RemoveInnerController or by its own Close.
 		/// </summary>
 		protected List<IGuiViewController> _innerControllers;
+		/// <summary>
+		/// The part of _innerControllers that was created with removeOnClose.
+		/// </summary>
+		private readonly HashSet<IGuiViewController> _removedOnClose = new HashSet<IGuiViewController>();
 		protected Action OnInit;
 		protected Action OnUninit;
 		
@@ -70,11 +84,20 @@
 			OnInit?.Invoke();
 		}
 
-		public void Close() { OnClose?.Invoke( this, _args ); }
+		public void Close()
+		{
+			OnClose?.Invoke( this, _args );
+			// The parent comes last, so OnClose handlers still see an initialized controller. Parent
+			// is already null here if one of those handlers has uninitialized this controller.
+			( Parent as IInnerControllerOwner )?.InnerControllerClosed( this );
+		}
 
 		public void Uninit()
 		{
 			CustomUninit();
+			// A child may call Close while it is being uninitialized. From here on that must not
+			// take it out of _innerControllers, because the loop below is walking the list.
+			_removedOnClose.Clear();
 			// Children are uninitialized after this controller's own CustomUninit, while Parent
 			// and ViewModel are still set. OnUninit runs later, when both are already null.
 			foreach ( var controller in _innerControllers ) { controller.Uninit(); }
@@ -94,8 +117,9 @@
 		protected GuiControllersComponentContainer CreateDefaultInnerController( ModelsComponentContainer model ) { return CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>( model ); }
 		
 		/// <summary>
-		/// Every typed overload ends in the five-argument one below: a missing model becomes a new
-		/// TModel, and missing parameters become null.
+		/// Every typed overload ends in the one that takes a model, parameters and removeOnClose: a
+		/// missing model becomes a new TModel, missing parameters become null, and a missing
+		/// removeOnClose becomes false.
 		/// </summary>
 		protected TController CreateInnerController<TController, TModel>() where TController : GUIControllerBase<TModel>, new() where TModel : ViewModelGuiBase, new() { return CreateInnerController<TController, TModel>( new TModel() ); }
 
@@ -106,17 +130,42 @@
 			return CreateInnerController<TController, TModel>( model, null );
 		}
 		
+		protected TController CreateInnerController<TController, TModel>( bool removeOnClose ) where TController : GUIControllerBase<TModel>, new() where TModel : ViewModelGuiBase, new()
+		{
+			return CreateInnerController<TController, TModel>( new TModel(), null, removeOnClose );
+		}
+
 		protected TController CreateInnerController<TController, TModel>( TModel model, GUIControllerInitialParams controllerInitParams ) where TController : GUIControllerBase<TModel>, new() where TModel : ViewModelGuiBase, new()
 		{
+			return CreateInnerController<TController, TModel>( model, controllerInitParams, false );
+		}
+
+		/// <param name="model">View model the new controller is initialized with.</param>
+		/// <param name="controllerInitParams">Initial parameters, may be null.</param>
+		/// <param name="removeOnClose">
+		/// True to remove and uninitialize the child as soon as it is closed. A Close that the child
+		/// calls during its own Init comes too early and does not remove it.
+		/// </param>
+		protected TController CreateInnerController<TController, TModel>( TModel model, GUIControllerInitialParams controllerInitParams, bool removeOnClose ) where TController : GUIControllerBase<TModel>, new() where TModel : ViewModelGuiBase, new()
+		{
 			var controller = _guiFactory.CreateController<TController, TModel>( this, model, controllerInitParams );
-			_innerControllers.Add( controller );
+			RegisterInnerController( controller, removeOnClose );
 			return controller;
 		}
 		
 		protected IGuiViewController CreateInnerController(Type controllerType, Type modelType, GUIControllerInitialParams controllerInitParams)
 		{
+			return CreateInnerController( controllerType, modelType, controllerInitParams, false );
+		}
+
+		/// <summary>
+		/// Here removeOnClose only has an effect if controllerType derives from GUIControllerBase,
+		/// because it is the Close of that class that notifies the parent.
+		/// </summary>
+		protected IGuiViewController CreateInnerController(Type controllerType, Type modelType, GUIControllerInitialParams controllerInitParams, bool removeOnClose)
+		{
 			var controller = _guiFactory.CreateController( this, controllerType, modelType, controllerInitParams );
-			_innerControllers.Add( controller );
+			RegisterInnerController( controller, removeOnClose );
 			return controller;
 		}
 		#endregion //Create view
@@ -130,7 +179,25 @@
 			{
 				throw new ExceptionGUIManager( $"Controller owner: {GetType().Name}. Controller removed: {controller.GetType().Name} out in innerControllers list" );
 			}
+			// Forgotten before Uninit, so that a Close during the child's teardown does not lead
+			// back here.
+			_removedOnClose.Remove( controller );
 			controller.Uninit();
+		}
+
+		/// <summary>
+		/// Called by a child from its Close, after the child's OnClose handlers have run.
+		/// </summary>
+		void IInnerControllerOwner.InnerControllerClosed( IGuiViewController controller )
+		{
+			if ( !_removedOnClose.Contains( controller ) ) { return; }
+			RemoveInnerController( controller );
+		}
+
+		private void RegisterInnerController( IGuiViewController controller, bool removeOnClose )
+		{
+			_innerControllers.Add( controller );
+			if ( removeOnClose ) { _removedOnClose.Add( controller ); }
 		}
 
 		protected virtual void CustomUninit() { }
